The missing-size test claims that an empty size creates nothing, but never checks it. If the form created file 03 anyway, the later Get would still pick 03, so the test would pass. The test should confirm what is on the card after each create attempt.

The test first calls AddDataFile with file number "03" and an empty size. It only asserts that the "Please enter the file size!" message appears. Later it puts value file 01 on the card through the API, calls AddDataFile for "03" again with size "8", and asserts that Get selects "03". Nothing checks the card in between.

That leaves a real gap. Suppose the empty-size path showed the message but still created file 03, perhaps with size 0. The second AddDataFile would then fail on the duplicate, and the test would not notice. Get would still find 03 and put it in cbFileId, so the final assert passes either way. The comment "nothing is created" is a claim the test never checks. Nothing confirms that the second create succeeded either.

I want to read the card directly with RFID_14443A.getFileIds, the same way the first test confirms a deletion. After the refused create, count[0] must be 0. The first test's numbers show that a freshly opened app holds no files: it adds three, deletes one and reads back 2. After the value file and the second AddDataFile, count[0] must be 2. I also want txtAddFileStatus to read "----Standard file adding succeeded----", matching how the data-file test checks a successful create.

I reuse one count buffer for both reads, since both sit in the same using block. I do not assert that Messages() is empty after the successful create. Whether a success dialog appears is not something this test pins down, so that check could be wrong.

Under the present lines, a form that creates 03 on an empty size passes the test. Under the new lines, getFileIds reports 1 where 0 is expected, and the test fails at the first count check. If the second create silently failed, the count would read 1 instead of 2. The status text would also fail to match, so the test would stop before Get. No existing assertion is loosened or dropped.

@@ -77,6 +77,11 @@
                 // An empty size is refused with a message, and nothing is created.
                 AddDataFile(form, "03", "");
                 Assert.Equal(new[] { "Please enter the file size!" }, Messages());
+                // The card must still hold no file at all; a file 03 created despite the message
+                // would otherwise go unnoticed, since the later Get would pick it just the same.
+                byte[] count = new byte[1];
+                Assert.True(RFID_14443A.getFileIds(count, new byte[60]));
+                Assert.Equal(0, count[0]);
                 Page(form, 1, "tabControl5", 1);
                 Click(form, "btnDelFile");
                 Assert.Equal(new[] { "Please select the file number!" }, Messages());
@@ -88,6 +93,11 @@
                 // 03 as the first data file.
                 Assert.True(RFID_14443A.AddValueFile(1, 0, new byte[] { 0xEE, 0xEE }, 0, 10, 0));
                 AddDataFile(form, "03", "8");
+                // This time data file 03 must really be created, so the card holds it next to
+                // value file 01.
+                Assert.Equal("----Standard file adding succeeded----", Text(form, "txtAddFileStatus"));
+                Assert.True(RFID_14443A.getFileIds(count, new byte[60]));
+                Assert.Equal(2, count[0]);
                 Page(form, 1, "tabControl5", 1);
                 Click(form, "btnGetFiles");
                 Assert.Equal("03", Text(form, "cbFileId"));
